A chart listening to its series collection learns only that something changed. Structural edits arrive with empty arguments, and a member's own change arrives with the collection as sender, so a listener cannot tell which series was involved or where it sat, and has to treat every change as a full rebuild. Let listeners find out what kind of change happened, which series left or entered, and at which position. Existing Changed subscribers must keep getting what they get now. Also, cleared series must stop notifying: today they still reach listeners after Clear, which would make any such report misleading.

The collection reduces every event to one bit of information. RemoveAt, Clear, both indexer setters, OnItemInserted and the DataSeries setter all finish with OnChanged(EventArgs.Empty), so a listener hears the same thing whether a series arrived, left or was swapped. When a member raises its own Changed, OnItemChanged passes the arguments on, but the sender becomes the collection. The present comment there admits that handlers cannot tell from it which series changed.

The information exists at each of these points and is then dropped. RemoveAt holds both the index and the removed series. Both indexer setters hold the displaced series. OnItemInserted even takes an index parameter that it never uses. So I do not need to compute much; I need somewhere to put what each edit already knows.

The base chart subscribes to Changed, and the individual charts read Count, enumerate or index the collection. That makes Changed the part I must not disturb. I could put richer arguments on Changed itself, since a derived EventArgs fits the same delegate, but any handler comparing against EventArgs.Empty, or expecting a member's own arguments, would then see something different. A second event, SeriesChanged, is safer: current subscribers ignore it and new ones opt in.

The standard INotifyCollectionChanged is the obvious alternative, and I decide against it. Its actions describe structural edits, but it has no natural way to say that a member changed internally while the list stayed the same, and that is half of what this class forwards. It would also probably change how list controls behave when bound to the collection, which nobody is asking for. I do borrow its shape, with old items, new items and an index, because that covers insertion, removal and replacement uniformly.

So the arguments carry a Change kind, an Index, OldItems, NewItems and ItemArgs. For a reset, OldItems holds every series that left and NewItems every series now present, so a listener can release per-series state without keeping its own copy of the list. Index is -1 there, because no single position describes it. The item lists are read-only wrappers, so one handler cannot alter what the next handler sees.

Both events go out through one method, Report, which raises SeriesChanged first and then calls OnChanged with the same arguments as today. The order matters to somebody subscribing to both: they can update the affected series in the first handler and redraw in the second. The detailed arguments are built only when SeriesChanged has a subscriber, so a chart that listens only to Changed does not pay for wrappers it never reads.

Clear needs more than a report. At present it empties _Series and raises Changed, but never detaches OnItemChanged from the series it drops. Take a collection holding A and B: after Clear, setting something on A that raises its Changed still reaches the collection's listeners, although A is no longer in it. With detailed reports this would be worse, since it would announce a change to a series with no position. The new Clear takes a copy of the list, detaches each entry, empties the list and reports a reset with A and B in OldItems. A later event from A goes nowhere.

One small detail in Clear: today a null entry does no harm there, because nothing touches the items. A caller can put a null straight into a list it shares through the DataSeries setter, so the detaching loop skips nulls rather than introducing a new exception. The DataSeries setter already dereferences every entry, and I leave that as it is.

In the DataSeries setter the old contents have to be copied before _Series is overwritten, otherwise there is nothing left to put in OldItems. Assigning null works today because each loop is skipped when the list it would walk is null, so the copy of a null list is an empty array and the loops simply have nothing to visit. Assigning the very same list is also fine: every series is detached and then attached once again, and the report names the same series on both sides.

A worked removal: with A, B and C in the list, RemoveAt(1) now raises Changed with EventArgs.Empty and nothing more. Under the new lines, SeriesChanged arrives first with Removed, Index 1, OldItems holding B and NewItems empty, and then Changed arrives exactly as before. Remove(B) should say the same thing, so it looks up the first equal entry and hands the position to RemoveAt. If the item is absent it still returns false and raises nothing.

The two indexer setters repeat the same detach, attach and notify sequence, so adding the report to each would mean keeping two copies in step. I move that sequence into OnItemReplaced. The non-generic setter still reads the old entry before casting the new value, so a bad index keeps being rejected first. Replacing B with D at slot 1 reports Replaced, Index 1, B in OldItems and D in NewItems.

For a member change, OnItemChanged takes the sender as the series and looks up its position. If C at index 2 raises its event with arguments e, today the listener receives the collection and e. Now SeriesChanged also names C in both item lists, with Index 2 and e in ItemArgs, and Changed still passes e on. I use a soft cast, since the sender is whatever the series chooses to pass; I expect it to be the series itself, but that is worth checking. If it is something else, the item lists are empty and Index is -1.

Two situations make the position imprecise, and I prefer documenting them to hiding them. A series inserted twice is subscribed twice, so it is reported twice, each time with its first position; collapsing that would change how often Changed fires. And a series that the caller takes out of a shared list directly stays subscribed, so it can report with Index -1. The lookup also tolerates _Series being null, because such a leftover can still speak after the list is set to null.

Tests should pin the kind, index and items for insertion, both removals, both indexers, Clear and a list swap including null. They should check that SeriesChanged precedes Changed, that structural edits still deliver EventArgs.Empty, and that a member's arguments arrive as the same instance. Most important is the Clear case: a cleared series that raises its event must produce no notification at all, while one added back afterwards must produce exactly one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of chart series and turns every edit into a Changed event. Its handler is
  * attached to each series entering through Add, Insert, an indexer or the DataSeries setter, and
- * detached on RemoveAt, Remove, slot replacement or a swap of the backing list. The non-generic
- * IList members cast to DataSeries and delegate to the typed members. Structural edits raise
- * EventArgs.Empty, while a member's own event is passed on with its original arguments.
+ * detached on RemoveAt, Remove, Clear, slot replacement or a swap of the backing list. The
+ * non-generic IList members cast to DataSeries and delegate to the typed members. Structural edits
+ * raise EventArgs.Empty, while a member's own event is passed on with its original arguments.
+ * SeriesChanged goes out just before Changed and says which series were concerned and where.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,70 @@
 namespace Renvaren.Controls.Charts
 {
 	/// <summary>
+	/// Kinds of change that a DataSeriesCollection tells apart.
+	/// </summary>
+	public enum DataSeriesCollectionChange
+	{
+		/// <summary>A series entered through Add or Insert.</summary>
+		Inserted,
+
+		/// <summary>A series left through RemoveAt or Remove.</summary>
+		Removed,
+
+		/// <summary>A series was assigned to an occupied slot.</summary>
+		Replaced,
+
+		/// <summary>The list was cleared or swapped for another one.</summary>
+		Reset,
+
+		/// <summary>The list is as it was, but one of its series raised Changed.</summary>
+		ItemChanged
+	}
+
+	/// <summary>
+	/// Tells which series a change concerned and where in the collection it took place.
+	/// </summary>
+	public class DataSeriesCollectionChangedEventArgs: EventArgs
+	{
+		internal DataSeriesCollectionChangedEventArgs(DataSeriesCollectionChange change, int index,
+			DataSeries[] oldItems, DataSeries[] newItems, EventArgs itemArgs)
+		{
+			Change = change;
+			Index = index;
+			// Read-only wrappers keep one handler from altering what the next one sees.
+			OldItems = Array.AsReadOnly(oldItems);
+			NewItems = Array.AsReadOnly(newItems);
+			ItemArgs = itemArgs;
+		}
+
+		public DataSeriesCollectionChange Change { get; private set; }
+
+		/// <summary>
+		/// Slot that was filled, vacated or reassigned. For ItemChanged it is the first position of
+		/// the series, or -1 if the list no longer holds it. Always -1 for Reset.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Series that left the collection; empty for Inserted. For ItemChanged both lists hold the
+		/// series that changed.
+		/// </summary>
+		public IReadOnlyList<DataSeries> OldItems { get; private set; }
+
+		/// <summary>
+		/// Series that entered the collection; empty for Removed.
+		/// </summary>
+		public IReadOnlyList<DataSeries> NewItems { get; private set; }
+
+		/// <summary>
+		/// Arguments the series raised for ItemChanged, and EventArgs.Empty for every other kind.
+		/// </summary>
+		public EventArgs ItemArgs { get; private set; }
+	}
+
+	/// <summary>
 	/// List of series that raises Changed on structural edits and forwards each member's Changed
-	/// event, so one subscription covers both.
+	/// event, so one subscription covers both. SeriesChanged reports the same changes in detail.
 	/// </summary>
 	public class DataSeriesCollection: IList<DataSeries>, IList
 	{
@@ -32,17 +95,17 @@
         {
 			get { return _Series;}
             // Detaches from every series in the old list before adopting the new one, so series
-            // left behind stop reaching Changed; a null list skips both loops.
+            // left behind stop reaching Changed; a null list counts as empty here.
             set
             {
-                if (_Series != null)
-                    foreach (DataSeries old in _Series)
-                        old.Changed -= new EventHandler(OnItemChanged);
+                DataSeries[] oldItems = Snapshot(_Series);
+                foreach (DataSeries old in oldItems)
+                    old.Changed -= new EventHandler(OnItemChanged);
                 _Series = value;
-                if (_Series != null)
-                    foreach (DataSeries item in _Series)
-                        item.Changed += new EventHandler(OnItemChanged);
-                OnChanged(EventArgs.Empty);
+                DataSeries[] newItems = Snapshot(_Series);
+                foreach (DataSeries item in newItems)
+                    item.Changed += new EventHandler(OnItemChanged);
+                Report(DataSeriesCollectionChange.Reset, -1, oldItems, newItems, EventArgs.Empty);
             }
 		}
 
@@ -54,6 +117,32 @@
             var handlers = Changed;
             if (handlers != null)
                 handlers(this, args);
+        }
+
+        /// <summary>
+        /// Raised just before Changed for every change, with its kind, position and series.
+        /// </summary>
+        public event EventHandler<DataSeriesCollectionChangedEventArgs> SeriesChanged;
+
+        static readonly DataSeries[] None = new DataSeries[0];
+
+        static DataSeries[] Snapshot(List<DataSeries> series)
+        {
+            return series != null ? series.ToArray() : None;
+        }
+
+        /// <summary>
+        /// Raises both events. SeriesChanged goes first, so a handler of both can update the
+        /// series concerned before it redraws on Changed.
+        /// </summary>
+        private void Report(DataSeriesCollectionChange change, int index,
+            DataSeries[] oldItems, DataSeries[] newItems, EventArgs args)
+        {
+            var handlers = SeriesChanged;
+            if (handlers != null)
+                handlers(this, new DataSeriesCollectionChangedEventArgs(
+                    change, index, oldItems, newItems, args));
+            OnChanged(args);
         }
 
         #region IList<DataSeries> Members
@@ -84,7 +173,7 @@
             // A new delegate for the same method and target compares equal, so this removes the
             // subscription added on insert.
             ser.Changed -= new EventHandler(OnItemChanged);
-            OnChanged(EventArgs.Empty);
+            Report(DataSeriesCollectionChange.Removed, index, new[] { ser }, None, EventArgs.Empty);
         }
 
         #endregion IList<DataSeries> Members
@@ -169,9 +258,7 @@
                 // overwritten.
                 DataSeries old = _Series[index];
                 _Series[index] = (DataSeries)value;
-                old.Changed -= new EventHandler(OnItemChanged);
-                _Series[index].Changed += new EventHandler(OnItemChanged);
-                OnChanged(EventArgs.Empty);
+                OnItemReplaced(old, index);
             }
         }
 
@@ -186,8 +273,14 @@
 
         void ICollection<DataSeries>.Clear()
         {
+            DataSeries[] oldItems = Snapshot(_Series);
+            // Dropped series must stop reaching the events. A caller sharing the list may have put
+            // a null in it, which has nothing to detach.
+            foreach (DataSeries old in oldItems)
+                if (old != null)
+                    old.Changed -= new EventHandler(OnItemChanged);
             _Series.Clear();
-            OnChanged(EventArgs.Empty);
+            Report(DataSeriesCollectionChange.Reset, -1, oldItems, None, EventArgs.Empty);
         }
 
         void ICollection<DataSeries>.CopyTo(DataSeries[] array, int arrayIndex)
@@ -225,27 +318,43 @@
         void OnItemInserted(DataSeries item, int index)
         {
             item.Changed += new EventHandler(OnItemChanged);
-            OnChanged(EventArgs.Empty);
+            Report(DataSeriesCollectionChange.Inserted, index, None, new[] { item }, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both indexer setters end here once the new series is in its slot.
+        /// </summary>
+        void OnItemReplaced(DataSeries old, int index)
+        {
+            DataSeries item = _Series[index];
+            // Assigning a series to its own slot unsubscribes and resubscribes it, so its
+            // subscription count stays the same.
+            old.Changed -= new EventHandler(OnItemChanged);
+            item.Changed += new EventHandler(OnItemChanged);
+            Report(DataSeriesCollectionChange.Replaced, index, new[] { old }, new[] { item },
+                EventArgs.Empty);
         }
 
         void OnItemChanged(object sender, EventArgs args)
         {
-            // The sender becomes the collection rather than the series, so handlers cannot tell
-            // from it which series changed.
-            OnChanged(args);
+            // Both events name the collection as sender, so the series travels in the details of
+            // SeriesChanged. One taken straight out of a shared list is still subscribed and gets
+            // index -1, even when the list itself has since been set to null.
+            DataSeries item = sender as DataSeries;
+            DataSeries[] items = item != null ? new[] { item } : None;
+            int index = item != null && _Series != null ? _Series.IndexOf(item) : -1;
+            Report(DataSeriesCollectionChange.ItemChanged, index, items, items, args);
         }
 
         public bool Remove(DataSeries item)
         {
-            // List.Remove drops only the first equal entry, and one subscription is detached to
-            // match the one added for it.
-            if (_Series.Remove(item))
-            {
-                item.Changed -= new EventHandler(OnItemChanged);
-                OnChanged(EventArgs.Empty);
-                return true;
-            }
-            return false;
+            // Only the first equal entry goes, and RemoveAt detaches one subscription to match the
+            // one added for it.
+            int index = _Series.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public DataSeries this[int index]
@@ -255,11 +364,7 @@
             {
                 DataSeries old = _Series[index];
                 _Series[index] = value;
-                // Assigning a series to its own slot unsubscribes and resubscribes it, so its
-                // subscription count stays the same.
-                old.Changed -= new EventHandler(OnItemChanged);
-                value.Changed += new EventHandler(OnItemChanged);
-                OnChanged(EventArgs.Empty);
+                OnItemReplaced(old, index);
             }
         }
 
